The achievement data can only say whether a type has something to claim, as a yes/no flag, so a type tab cannot show how many awards are waiting. Make the number of claimable achievements available for any given type. If that type's list has not arrived yet, the answer must be -1, so nobody mistakes "unknown" for "none". Claim handling and its flags must behave as before.

The number the UI would want is already within reach, but it is thrown away. When an achievement is claimed, SetAchieveHaveGetState walks every cached list, marks the matching id as GiveAward, and compares each status with CanGet. All that survives is the boolean canGet, which is copied to isAchievementType on the type whose number matches the key. Two waiting awards and ten waiting awards look identical from outside. AchievementUI goes through typeList and reads the selected list, so a tab label is probably where the number ends up.

I want a public query that takes a type and counts the entries with CanGet status in its list. I compute it on demand instead of storing a counter next to the flag. Claiming changes status on the Achievement objects in place, and a stored number would have to be corrected there and again whenever a list is replaced. Counting at the moment of the question cannot drift from the statuses. The walk is linear in one type's list, which is probably short.

The counting itself goes in a small private helper, and the claim path uses it too, so that "claimable" is defined once. That means splitting the inner loop: first mark the claimed id through the whole list, then derive canGet from whether the count is above zero. The result matches today's, because the present loop also changes an entry's status before testing that same entry. Take a type 2 list with ids 11 and 12 at CanGet and 13 at GiveAward. Claiming 11 leaves canGet true under both forms, and the new query then gives 1 where it gave 2 before the claim. Claiming 12 as well makes canGet false under both forms, and the query gives 0.

The case that needs care is a type with no entry in infoList, say type 7. Returning 0 would claim that nothing is waiting, while isAchievementType for that type may well be true, presumably because the server set it. So the query returns -1 there, and a caller can fall back to the flag. A list that is present but empty is different: it is known, and gives 0. I follow GetSelectAchievementList in checking ContainsKey directly on infoList, so the query has the same expectation that the dictionary already exists. The cost of -1 is that a caller must check for it before printing the number, which is why the summary comment states it.

Nothing else has to change, since the method is new and SetAchieveHaveGetState keeps its signature. A test should pin down the 2, 1, 0 sequence above together with isAchievementType after each claim, -1 for a type without a list, and 0 for an empty one. It should also claim an id that appears in no list and confirm that the counts stay put.

@@ -42,6 +42,28 @@
         }
     }
     
+    /// <summary>
+    /// 获取指定类型可领取的成就数量，该类型数据未返回时为-1
+    /// </summary>
+    public static int GetCanGetCount(int type) {
+        if (infoList.ContainsKey(type)) {
+            return CountCanGet(infoList[type]);
+        }
+        // Lists arrive per type, so without one the count is unknown, not zero. The type's
+        // isAchievementType flag can still be used in that case.
+        return -1;
+    }
+
+    private static int CountCanGet(List<Achievement> list) {
+        int count = 0;
+        foreach (var info in list) {
+            if (info.status == (int)EAchievementState.CanGet) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     //获取选中数据
     public static List<Achievement> GetSelectAchievementList() {
         if (infoList.ContainsKey(SelectType)) {
@@ -56,15 +78,13 @@
     public static void SetAchieveHaveGetState(int aid) {
 
         foreach (var item in infoList) {
-            bool canGet = false;
             foreach (var info in item.Value) {
                 if (info.id == aid) {
                     info.status = (int)EAchievementState.GiveAward;
                 }
-                if (info.status == (int)EAchievementState.CanGet) {
-                    canGet = true;
-                }
             }
+            // Count only after the claimed entry has been marked.
+            bool canGet = CountCanGet(item.Value) > 0;
             foreach (var info in typeList) {
                 if (info.type == item.Key) {
                     info.isAchievementType = canGet;
